The command-removal passes decide on their own which commands go, and a script author has no way to overrule them for a single command. Someone who wants to hold on to one flagged line must do without the whole pass.

Let a script exempt a command by ending its line with a ;@keep comment, placed after the command or after the comma that follows it. The exemption should hold whether commands are deleted or commented out, and the marker must stay readable for later passes when the command next to it is removed. Scripts without the marker must come out as they do today.

The decision to remove a command arrives in CheckContext as a plain bool. When it is true, the command either opens a span or stretches the open one, and nothing between the subclass's verdict and the rewrite looks at what the author wrote beside the command. The class header says as much: spans are deleted or commented out at ExitFile according to setting.CommentMode, and that is the only say anyone has. The missing piece is a per-command veto that lives in the script.

A comment is the natural carrier. The script syntax already uses a semicolon for comments, since the comment mode works by inserting one, and a comment cannot change what the script does when it runs. I choose @keep as the first word of the comment, with free text allowed after a space, so an author can write down the reason. The word has to stand alone: ;@keeper is an ordinary comment and exempts nothing.

CheckContext is the right place for the check. Both removal passes, StepCmdRemove1Transform and StepCmdRemove2Transform, report through it with the command's start and stop tokens, so one condition there covers them without touching either. Putting the check into each Enter handler would repeat it for every command kind, and the next handler somebody writes could forget it.

Filtering later, when the queued spans are applied, looks tempting but does not work as the data stands. By then consecutive flagged commands have merged, and a span knows only its first start and last stop. A marked command in the middle would have to be found again and the span split around it. In CheckContext the command is still separate, and treating it as not flagged closes the open span exactly as any kept command does.

Take delete mode and the text x, a, ;@keep on one line with b on the next, where only a is flagged. Today the comma before a is found and everything from it to a is deleted, which leaves x, ;@keep above b. The author's comment is ignored, and it now sits beside the wrong command. With the check in place a counts as kept, no span is queued, and the text comes out unchanged.

Honouring the marker at decision time is only half of the feature, because the removal of the following command can destroy it. Take a, ;@keep on one line and b, c on the next, with b flagged. The rewrite deletes from the comma before b through b, and the comment lies inside that range. The result is a, c, so the command is still there but its protection is gone, and any pass that reads this output is free to remove a.

So in delete mode, when the comma before the span is followed by the marker on its own line, I delete that comma and the span as two separate ranges and leave what lies between them. The example then gives a ;@keep on the first line and , c on the second. A comma at the start of a line is a shape the comment mode already produces, since it inserts a newline before the following comma, so I expect the grammar to accept it.

Comment mode has the same flaw in another form. It puts a semicolon before the preceding comma and strips the newlines up to the span, so for that input the first line becomes a;, ;@keepb and , c follows on the next. The comment now begins with a comma, and the marker is buried in it. A test for @keep as the first word rightly fails there, and loosening the test to search anywhere in the comment would make commented-out text protect commands by accident.

For that case I delete the comma and insert a semicolon and a comma directly before the span. The output is a ;@keep, then ;,b, then , c, each on its own line. The separating comma still ends up inside the comment, so uncommenting b by hand stays easy. The newlines between the comma and the span must survive here, because the one after the marker is what ends the marker's comment. The newline before the next comma is inserted as before.

Which command a marker belongs to needs an exact rule. I walk the tokens after the command's last token, pass over commas and blank hidden tokens, and stop at the first newline, the first real token or the first non-blank hidden token. In a, b ;@keep the walk from a meets b and gives up, so only b is exempt. A marker on a line of its own exempts nothing, and for a command spread over several lines it is the line where the command ends that counts.

GetHiddenTokensToRight looks like a shortcut, but it does not fit. It stops at the comma, which is precisely what often stands between a command and its comment, and it has no notion of where the line ends if newlines sit on a hidden channel too. Walking with Tokens.Get keeps both questions explicit. The same walk started from a comma answers whether a marker follows that comma, so a single helper serves the decision and both rewrites.

One thing has to be checked: the walk reads Tokens while the tree is being visited, whereas the rewriting happens at ExitFile. The stream is probably in place before the walk starts, since the tree is built from it, but it is worth confirming. The walk also relies on comments sharing hidden channel 3 with blanks, and the lexer should be checked for that as well.

Existing scripts are unaffected unless they already carry a comment starting with @keep at the end of a flagged command's line. In that case the command now stays, which is the point of the feature. For unflagged commands the helper is never consulted, because the flag is tested first. Without a marker after the preceding comma, both rewrites take the same calls as today. I leave the setting interface alone, as the marker is already opt-in line by line.

Tests should pin the two examples in both modes, comparing exact text, and then run a second pass over the output to show that a is still exempt. Beyond those, I want the marker before and after the comma, a, b ;@keep with both flagged so that only b stays, ;@keeper with no effect, a marker alone on the next line with no effect, and a marked command between two flagged ones, which must yield two spans. A script with no markers should give identical output in both modes.

@@ -5,6 +5,10 @@
  * queued spans are rewritten only at ExitFile: they are deleted or turned into comments depending
  * on setting.CommentMode. Subclasses override the Enter handlers to supply real decisions; the
  * defaults here report "keep".
+ *
+ * A script author can exempt a single command by ending its line with a ";@keep" comment, placed
+ * after the command or after the comma that follows it. The marker outranks the subclass's
+ * decision, and it is left in place when the command after it is removed.
  */
 using Antlr4.Runtime;
 using Antlr4.Runtime.Misc;
@@ -20,6 +24,12 @@
     {
         private const int HiddenChannel = 3;
 
+        /// <summary>
+        /// First word of a comment that exempts the command in front of it from removal. Free text
+        /// may follow after a blank, as in ";@keep needed by the boss fight".
+        /// </summary>
+        private const string KeepMarker = "@keep";
+
         private ContextSpan currentScanSpan = null;
 
         /// <summary>
@@ -106,11 +116,12 @@
         /// <summary>
         /// true starts a span at start or stretches the open one to stop, and false closes the open
         /// span. For commands A (remove), B (remove), C (keep), the calls give one span from
-        /// A.Start to B.Stop, queued when C is reported.
+        /// A.Start to B.Stop, queued when C is reported. A flagged command that carries the keep
+        /// marker is handled as if false had been reported for it.
         /// </summary>
         protected void CheckContext(bool needRemove, IToken start, IToken stop)
         {
-            if (needRemove)
+            if (needRemove && !HasKeepMarker(stop))
             {
                 if (currentScanSpan == null)
                 {
@@ -150,6 +161,15 @@
             if (commaToken != null)
             {
                 //為避免移除後兩個逗號相連，判斷那個指令是第一個，則會往前移除逗號，否則就往後
+                if (HasKeepMarker(commaToken))
+                {
+                    // The comment between the comma and the span protects the command before it,
+                    // so only the comma and the span go. For example, "a, ;@keep" followed by
+                    // "b, c" on the next line becomes "a ;@keep" followed by ", c".
+                    Rewriter.Delete(commaToken);
+                    Rewriter.Delete(start, stop);
+                    return;
+                }
                 Rewriter.Delete(commaToken, stop);
                 return;
             }
@@ -220,11 +240,23 @@
             }
             else
             {
-                // With a preceding comma, the comment starts at that comma and the newlines
-                // between it and the span are removed. A newline is put before the following
-                // comma, so the next command stays outside the comment.
-                Rewriter.InsertBefore(commaTokenPrev, ";");
-                RemoveInnerNewLine(commaTokenPrev, start);
+                if (HasKeepMarker(commaTokenPrev))
+                {
+                    // The preceding command is protected by a comment after the comma. That
+                    // comment has to stay on its own line, so the comma is moved behind it,
+                    // into the comment that starts at the span.
+                    Rewriter.Delete(commaTokenPrev);
+                    Rewriter.InsertBefore(start, ";,");
+                }
+                else
+                {
+                    // Otherwise the comment starts at the preceding comma and the newlines
+                    // between it and the span are removed.
+                    Rewriter.InsertBefore(commaTokenPrev, ";");
+                    RemoveInnerNewLine(commaTokenPrev, start);
+                }
+                // A newline is put before the following comma, so the next command stays outside
+                // the comment.
                 if (commaTokenNext != null)
                 {
                     Rewriter.InsertBefore(commaTokenNext, Environment.NewLine);
@@ -260,6 +292,54 @@
         }
 
         /// <summary>
+        /// Tells whether the line on which the given token stands ends with a keep comment that
+        /// belongs to it. Only commas and blanks may come in between, so in "a, b ;@keep" the
+        /// marker counts for b and not for a.
+        /// </summary>
+        private bool HasKeepMarker(IToken last)
+        {
+            for (int index = last.TokenIndex + 1; index < Tokens.Size; index++)
+            {
+                var token = Tokens.Get(index);
+                if (token.Type == QCodeLexer.COMMA)
+                {
+                    continue;
+                }
+                if (token.Type == QCodeLexer.NL || token.Channel != HiddenChannel)
+                {
+                    return false;
+                }
+
+                var text = token.Text.Trim();
+                if (text.Length > 0)
+                {
+                    // A comment runs to the end of its line, so the first one decides.
+                    return IsKeepComment(text);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The marker must be the first word of the comment and stand alone, so ";@keeper" or a
+        /// commented-out command that merely contains the marker does not count.
+        /// </summary>
+        private static bool IsKeepComment(string text)
+        {
+            if (!text.StartsWith(";", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var body = text.TrimStart(';', ' ', '\t');
+            if (!body.StartsWith(KeepMarker, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return body.Length == KeepMarker.Length || char.IsWhiteSpace(body[KeepMarker.Length]);
+        }
+
+        /// <summary>
         /// Token range of one run of flagged commands. Stop is mutable so CheckContext can extend
         /// the run.
         /// </summary>
